When the workshop scene lacks AssetRoot, a usable UI root or WSObjFrameGizmo, workshop start-up dies on a bare null reference that names nothing. Start-up should still stop, but with an error saying which scene object is missing, so a broken scene can be repaired quickly.

Init takes the results of its scene lookups on trust. GameObject.Find returns null when no active object has the given name, and the code goes straight on to use that result. AssetRoot is stored and immediately searched for Level. In the else branch, the 2D UI child has GetComponent called on it in the same expression that looks it up, and WSObjFrameGizmo is treated the same way. A misnamed or disabled object therefore surfaces as a NullReferenceException, and the name that was searched for appears nowhere in it.

I want each of these three lookups checked where its result arrives, with an InvalidOperationException that carries the object name. Logging and carrying on would be worse: the later steps depend on these objects, so the editor would end up half built and the real cause would sit further from the symptom. Falling back to a freshly created object makes no sense either, because an empty AssetRoot has no Level under it. Since the else branch is the last resort for the UI root, its message names both NguiRoot and 2D UI, as either one would satisfy the scene.

Take a scene where WSObjFrameGizmo is disabled. Today Find gives null and GetComponent on it throws a null reference with no name. Afterwards the message reads: Workshop init failed: no active object "WSObjFrameGizmo" in the scene. The word active matters, because Find skips disabled objects and someone may well see the object sitting in the hierarchy. With the object present and enabled, the same tk2dSlicedSprite reaches ObjFrameGizmo.Init as before.

The exception type does change for these failures. BrisazoWorkshop calls Init, and I should check that nothing around that call catches NullReferenceException specifically, though that is unlikely. An object that exists but lacks its UIPanel or tk2dSlicedSprite still passes a null component along, and I leave that alone, as I do the intermediate containers such as Level. A test should remove each of the three objects in turn and pin the exception type and the name in its message, then confirm that a complete scene still initialises.

@@ -109,6 +109,10 @@
 		public static void Init()
 		{
 			Instance.AssetRoot = GameObject.Find("AssetRoot");
+			if (Instance.AssetRoot == null)
+			{
+				throw new System.InvalidOperationException("Workshop init failed: no active object \"AssetRoot\" in the scene.");
+			}
 			Instance.LevelContainer = Instance.AssetRoot.GetChildByName("Level");
 			Instance.AstarContainer = Instance.LevelContainer.GetChildByName("Astar");
 			Instance.RoomNodesContainer = Instance.AstarContainer.GetChildByName("RoomNodesParent");
@@ -129,10 +133,20 @@
 			}
 			else
 			{
-				Instance.UiRoot = Instance.GuiContainer.GetChildByName("2D UI").GetComponent<UIPanel>();
-			}
-
-			Instance.ObjFrameGizmo.Init(GameObject.Find("WSObjFrameGizmo").GetComponent<tk2dSlicedSprite>());
+				GameObject fallbackUiRoot = Instance.GuiContainer.GetChildByName("2D UI");
+				if (fallbackUiRoot == null)
+				{
+					throw new System.InvalidOperationException("Workshop init failed: neither \"NguiRoot\" nor \"2D UI\" found under \"Gui\".");
+				}
+				Instance.UiRoot = fallbackUiRoot.GetComponent<UIPanel>();
+			}
+
+			GameObject frameGizmo = GameObject.Find("WSObjFrameGizmo");
+			if (frameGizmo == null)
+			{
+				throw new System.InvalidOperationException("Workshop init failed: no active object \"WSObjFrameGizmo\" in the scene.");
+			}
+			Instance.ObjFrameGizmo.Init(frameGizmo.GetComponent<tk2dSlicedSprite>());
 
 			Instance._objectCache = new GameObject("ObjectsBufferCache");
 			Instance._objectCache.SetActive(false);
